The line item screen's view model holds the gross price, the cents off and the last cost as three separate values. Nothing tells the user what the customer actually pays, or that a cents-off amount has pushed the price under cost. Please give views something to bind to for the price after cents off, as a number and as dollar text, plus a below-cost indication. These should stay current whenever any of the three inputs changes. Show an oversized cents off as a negative price, and give no below-cost signal until both a gross price and a cost are known. Page layouts can follow separately.

Today the GrossPrice, CentsOff and LastCost setters each do the same two things: store the incoming double and raise OnPropertyChanged under their own name. None of them relates its value to the other two. A view can bind to all three, but the user then has to subtract in their head and compare the result with the cost. That comparison is exactly what matters at the moment a discount is typed in.

Take a gross price of 12.50, cents off of 0.25 and a last cost of 12.30. The present setters yield those three numbers and three notifications, and nothing says that the sale is under cost. With the new members PriceAfterCentsOff reads 12.25, PriceAfterCentsOffDisplay reads "$12.25", and PriceBelowLastCost is true because 12.25 is less than 12.30. If the cents off goes back to 0, the price reads 12.5 again, the text is "$12.50" and the flag drops to false.

I could store the result in a field and write it from the setters, which is how the header comment describes other derived state here. I prefer properties that compute on read and have no setter. Three inputs feed the result, so a stored copy would need the same recalculation from each of them, and a caller could overwrite it with something inconsistent. The setters only have to announce that the derived names may have changed. GrossPrice and CentsOff affect all three new members, so they share one small private method; LastCost affects only the flag and raises that name alone.

Plain double subtraction is a trap. With a price of 0.30, cents off of 0.10 and a cost of 0.20, the raw difference is 0.19999999999999998, which compares as less than 0.20 and would raise a false warning on a break-even sale. I round the price after cents off to four decimals and round the cost the same way before comparing, so that case gives 0.2 against 0.2 and the flag stays false. Four decimals rather than two keeps sub-cent prices meaningful in the comparison, while the text still shows two.

Two states need a decision. While GrossPrice or LastCost is still zero there is nothing to judge, so the flag requires both to be above zero. Otherwise an item whose cost arrives before its price would flash a warning. The header says searchItem looks up cost data, and the item popup assigns searchItem, so that ordering is probably common. A cents off that equals the whole price is different: the price is known, the result is 0, and the flag is true if there is a cost. That is right, since giving the item away is below cost.

A cents off larger than the price gives a negative result, and I leave it that way. Clamping to zero would hide what is almost certainly a typing mistake. A price of 1.00 with 1.25 off reads "-$0.25", with the sign before the dollar mark. I use a literal "$" because the header says the two price display setters add that prefix, and this text will probably sit next to them.

The stored values and the existing notifications of the three inputs stay as they are, and each one's own name is still raised first. What an observer notices is extra PropertyChanged events after it: three from GrossPrice and CentsOff, one from LastCost. LineItemPage and LineItemView both use this view model as their BindingContext, and neither has to change for this to be safe. The members only help once a view binds to them, and those bindings must be one-way. One assumption still has to be checked: that CentsOff is kept in dollars like GrossPrice, and that LastCost is for the same unit of sale.

A test should pin the 12.50, 0.25 and 12.30 case, the break-even case at 0.30, 0.10 and 0.20, the negative text, and a false flag while either the price or the cost is zero. It should also record the PropertyChanged names from each of the three setters, because a missing notification would leave a stale price on screen while direct reads still looked right.

@@ -5,7 +5,9 @@
  * and WeightDisplay when the selected item's Catch is "S". WeightTotal and TotalExtPrice write
  * formatted display strings, and the two price display setters add a "$" prefix. The color setters
  * force white while TransactionType is "O", searchItem looks up truck item and cost data, and
- * Toggled switches the screen between two layouts.
+ * Toggled switches the screen between two layouts. The price after cents off and its below-cost
+ * flag have no setter; they are computed on read from GrossPrice, CentsOff and LastCost, whose
+ * setters raise the change for them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,7 @@
             {
                 grossPrice = value;
                 OnPropertyChanged(nameof(GrossPrice));
+                NotifyPriceAfterCentsOff();
             }
 		}
 		public Color TextColor
@@ -171,6 +174,7 @@
             {
                 centsOff = value;
                 OnPropertyChanged(nameof(CentsOff));
+                NotifyPriceAfterCentsOff();
             }
 		}
 
@@ -188,7 +192,38 @@
             {
                 lastCost = value;
                 OnPropertyChanged(nameof(LastCost));
-            }
+                OnPropertyChanged(nameof(PriceBelowLastCost));
+            }
+		}
+		/// <summary>
+		/// GrossPrice less CentsOff, rounded to four decimals to drop floating point noise. A
+		/// CentsOff above GrossPrice gives a negative result, so the entry mistake stays visible.
+		/// </summary>
+		public double PriceAfterCentsOff {
+			get => Math.Round(GrossPrice - CentsOff, 4);
+		}
+		/// <summary>
+		/// PriceAfterCentsOff to two decimals, e.g. 12.25 shows as "$12.25" and -0.25 as "-$0.25".
+		/// </summary>
+		public string PriceAfterCentsOffDisplay {
+			get => PriceAfterCentsOff.ToString("$0.00;-$0.00");
+		}
+		/// <summary>
+		/// True when the price after cents off is under LastCost; selling exactly at cost is not
+		/// flagged. Stays false until both GrossPrice and LastCost are above zero.
+		/// </summary>
+		public bool PriceBelowLastCost {
+			get => GrossPrice > 0 && LastCost > 0
+				&& PriceAfterCentsOff < Math.Round(LastCost, 4);
+		}
+		/// <summary>
+		/// Raises every property computed from GrossPrice and CentsOff.
+		/// </summary>
+		private void NotifyPriceAfterCentsOff()
+		{
+			OnPropertyChanged(nameof(PriceAfterCentsOff));
+			OnPropertyChanged(nameof(PriceAfterCentsOffDisplay));
+			OnPropertyChanged(nameof(PriceBelowLastCost));
 		}
 		public bool Discount {
 			get => discount;
